The Kiratan2 Hes periods can only be read through individually numbered members. Code that wants to walk them, or wants the increase that applies on a given day, has to spell out fifteen names per field or build the store keys itself, and a slip there silently lands on the wrong period.

Callers should be able to read any Kiratan2 period's five values by its number, learn how many periods exist, and ask which period covers a date. Out-of-range numbers should be refused clearly. Existing members keep working as they do, and Kiratan3 is out of scope.

The class presents the record as flat, typed properties, and the Hes periods are flattened along with everything else: the period number is baked into names such as Avmk_Kiratan2kirablmHes11Bastar. The comment on that member says the consequence openly: there is no array or indexer, so code that needs group n must name the numbered property or map n to the key string itself. That is the gap I want to close, because a set of periods is something callers naturally loop over.

Both workarounds are poor. Naming the members means a fifteen-way branch for each field a caller wants. Building the key means the caller has to know the exact spelling of the prefix, where the digits go and which suffix follows, and the compiler checks none of it. The right place for that knowledge is the class that already owns the keys.

The keys are regular enough to compute. HesaplamaTipi shows the convention in its two accessors: the string handed to PropertyField and SetPropertyField is the property name itself. For the Hes members the name is the prefix Avmk_Kiratan2kirablmHes, then the number, then Bastar, Bittar, ArtisSekli, ArtisOrani or EndxFormul. One private helper can put those together, and five short readers can call PropertyField with its result and the type that belongs to the field.

I considered delegating to the existing properties through a switch in each reader. It would survive a change in key spelling, but it means fifteen cases times five fields, which is the very repetition I want to take off callers, and a wrong digit in one case would be just as quiet. Composing the key in a single place leaves one spot to get right.

An indexer or a property returning a collection would read nicely, but I prefer plain methods. This object maps a record, and its base constructor is given the name "AVMKIRA_TANIMLARI", so the base class may well look at public properties when it deals with the stored fields. I have not confirmed that it does, but methods avoid the question entirely, at no real cost to callers.

The number needs a check before it becomes part of a key. Without one, 16 would yield "Avmk_Kiratan2kirablmHes16Bastar" and go straight to the store, and what comes back would depend on how PropertyField treats an unknown key. I would rather throw ArgumentOutOfRangeException from the helper, carrying the offending number and the allowed range. Since all five readers pass through the helper, 0, -1 and 16 are refused alike for every field.

The upper limit has to be public, otherwise callers would write 15 into their loops. I make it static readonly instead of const: a const is copied into any assembly compiled against this one, so a later sixteenth group would stay unknown to those assemblies until they are rebuilt. The comment on Hes15 explains what adding a sixteenth involves, so it must now mention raising the count too.

Reading by number makes the walk possible, but the question behind most walks is which period applies on a day. If every caller answers that alone, each one decides separately about end dates, overlaps and gaps. I therefore include a lookup that takes a date and returns a group number, which then feeds the five readers. Returning the number keeps the result small and lets the caller pick only the fields it needs.

The lookup compares whole days and counts both the first and the last. Suppose group 11 runs from 2024-01-01 to 2024-12-31, both stored at midnight, no lower group covers the day, and a caller asks about 2024-12-31 15:30. With the present members a caller has to write the comparison, and the obvious one against Avmk_Kiratan2kirablmHes11Bittar fails, since 15:30 is later than midnight. With the lookup all three values are cut to their date, the test holds, and the answer is 11. Treating the last day as included is my reading of a period end, so the method's comment states it.

Overlaps need a defined answer too. The comment on Hes14 already warns that groups may overlap or be out of order. I go through the numbers upwards and return the first match, so if groups 11 and 14 both cover a day, and no lower one does, the result is 11. Sorting by start date would be an alternative, but it would invent a priority that the record does not express, whereas the group number is at least something the data carries.

When nothing matches, the result is 0. Group numbers start at 1, so 0 cannot be confused with a real group, and passing it on to a reader by mistake raises the range exception at once. Throwing from the lookup itself would be too harsh, because a day outside every period is an ordinary situation.

Incomplete groups mostly take care of themselves. If both dates hold the same early default, only that very day matches. If the end lies before the start, no day can satisfy both comparisons, so the group is skipped. A group with a default start and a real end does match every day up to that end; I leave that alone, because the dates literally say so and this class does not judge stored values.

I keep the scope to Kiratan2, where the highest number is stated as fifteen. The comment introducing the Kiratan3 groups says they share the five-member shape, so a reader could assume the new methods serve both sets, and I add a sentence there ruling that out. The summary at the top, which says no accessor validates a value, remains true, but it should mention that the group number is checked.

Tests should pin the key mapping first: give every group distinct values and assert that each reader returns the same as the numbered property, for all five fields from 1 to 15. Group 1's start date deserves particular attention, since its key follows from the pattern and its property is probably declared in another part of this partial class; I still have to check that spelling. Beyond that, 0 and 16 must throw, both boundary days must match with and without a time of day, an overlap must give the lower number, and a day in a gap must give 0.

@@ -6,7 +6,8 @@
  * shape: numbered Hes groups under the Kiratan2 prefix, a single HesaplamaTipi value, then a
  * Kiratan3 block of unnumbered values followed by its own numbered Hes groups. Setters are
  * internal, so code outside this assembly can read the values but not assign them. No accessor
- * here validates, converts or caches a value.
+ * here validates, converts or caches a value. The Kiratan2 Hes groups can also be read by group
+ * number through the Kiratan2Hes... methods, which check the number but not the stored values.
  */
 using System;
 
@@ -14,6 +15,29 @@
 {
     public partial class AvmkiraTanimlariFObj : MikroFObj
     {
+
+        /// <summary>
+        /// Number of Kiratan2 Hes groups; valid group numbers run from 1 to this value. It is
+        /// static readonly instead of const so that assemblies compiled against this one see a
+        /// raised count without being rebuilt.
+        /// </summary>
+        public static readonly int Kiratan2HesSayisi = 15;
+
+        /// <summary>
+        /// Builds the store key of one field of a Kiratan2 Hes group. The result must equal the
+        /// name of the numbered property, for example "Avmk_Kiratan2kirablmHes2Bastar" for group 2
+        /// and the field suffix "Bastar".
+        /// </summary>
+        private static String Kiratan2HesAnahtari(int hesNo, String alan)
+        {
+            // An unchecked number would produce a key that belongs to no property.
+            if (hesNo < 1 || hesNo > Kiratan2HesSayisi)
+            {
+                throw new ArgumentOutOfRangeException("hesNo", hesNo,
+                    "Kiratan2 Hes group number must be between 1 and " + Kiratan2HesSayisi + ".");
+            }
+            return "Avmk_Kiratan2kirablmHes" + hesNo + alan;
+        }
 
         /// <summary>
         /// DateTime is a value type, so this getter cannot return null; it hands back whatever
@@ -367,8 +391,8 @@
             internal set { this.SetPropertyField<String>("Avmk_Kiratan2kirablmHes10EndxFormul", value); }
         }
         /// <summary>
-        /// The Hes11 group. There is no array or indexer over the groups, so code that needs group
-        /// n must name the numbered property directly or map n to the key string itself.
+        /// The Hes11 group. Code that needs group n can name the numbered property directly or pass
+        /// n to the by-number readers such as Kiratan2HesBastar, which build the key string.
         /// </summary>
         public DateTime Avmk_Kiratan2kirablmHes11Bastar
         {
@@ -455,7 +479,8 @@
         }
         /// <summary>
         /// The Hes14 group. Dates are not required to follow those of Hes13, so groups may overlap
-        /// or be out of order unless the calling code sorts or checks them.
+        /// or be out of order unless the calling code sorts or checks them. Kiratan2HesNoBul does
+        /// not sort either; when groups overlap it returns the lowest group number.
         /// </summary>
         public DateTime Avmk_Kiratan2kirablmHes14Bastar
         {
@@ -484,7 +509,8 @@
         }
         /// <summary>
         /// Hes15 is the highest Kiratan2 group in this class. Adding a sixteenth would need five
-        /// new properties with matching keys.
+        /// new properties with matching keys, and Kiratan2HesSayisi raised to 16 so that the
+        /// by-number readers and the date lookup reach it.
         /// </summary>
         public DateTime Avmk_Kiratan2kirablmHes15Bastar
         {
@@ -519,6 +545,76 @@
         {
             get { return this.PropertyField<Byte>("Avmk_Kiratan2kirablmHesaplamaTipi"); }
             internal set { this.SetPropertyField<Byte>("Avmk_Kiratan2kirablmHesaplamaTipi", value); }
+        }
+
+        /// <summary>
+        /// Start date of the Kiratan2 Hes group with the given number. These readers are methods,
+        /// not properties, because they do not stand for a stored field of their own.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">hesNo is below 1 or above
+        /// Kiratan2HesSayisi.</exception>
+        public DateTime Kiratan2HesBastar(int hesNo)
+        {
+            return this.PropertyField<DateTime>(Kiratan2HesAnahtari(hesNo, "Bastar"));
+        }
+
+        /// <summary>
+        /// End date of the Kiratan2 Hes group with the given number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">hesNo is below 1 or above
+        /// Kiratan2HesSayisi.</exception>
+        public DateTime Kiratan2HesBittar(int hesNo)
+        {
+            return this.PropertyField<DateTime>(Kiratan2HesAnahtari(hesNo, "Bittar"));
+        }
+
+        /// <summary>
+        /// Raw ArtisSekli value of the Kiratan2 Hes group with the given number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">hesNo is below 1 or above
+        /// Kiratan2HesSayisi.</exception>
+        public Byte Kiratan2HesArtisSekli(int hesNo)
+        {
+            return this.PropertyField<Byte>(Kiratan2HesAnahtari(hesNo, "ArtisSekli"));
+        }
+
+        /// <summary>
+        /// ArtisOrani value of the Kiratan2 Hes group with the given number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">hesNo is below 1 or above
+        /// Kiratan2HesSayisi.</exception>
+        public Double Kiratan2HesArtisOrani(int hesNo)
+        {
+            return this.PropertyField<Double>(Kiratan2HesAnahtari(hesNo, "ArtisOrani"));
+        }
+
+        /// <summary>
+        /// EndxFormul text of the Kiratan2 Hes group with the given number, returned as stored.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">hesNo is below 1 or above
+        /// Kiratan2HesSayisi.</exception>
+        public String Kiratan2HesEndxFormul(int hesNo)
+        {
+            return this.PropertyField<String>(Kiratan2HesAnahtari(hesNo, "EndxFormul"));
+        }
+
+        /// <summary>
+        /// Returns the number of the Kiratan2 Hes group whose period covers the given day, or 0
+        /// when no group does. Time of day is ignored and both the first and the last day belong
+        /// to the period. If several groups cover the day, the lowest number is returned. A group
+        /// whose end lies before its start covers no day.
+        /// </summary>
+        public int Kiratan2HesNoBul(DateTime tarih)
+        {
+            DateTime gun = tarih.Date;
+            for (int hesNo = 1; hesNo <= Kiratan2HesSayisi; hesNo++)
+            {
+                if (this.Kiratan2HesBastar(hesNo).Date <= gun && gun <= this.Kiratan2HesBittar(hesNo).Date)
+                {
+                    return hesNo;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -587,7 +683,8 @@
         }
         /// <summary>
         /// The Kiratan3 Hes groups repeat the five-member shape used under Kiratan2, each with its
-        /// own prefixed keys, so the two sets never share an entry.
+        /// own prefixed keys, so the two sets never share an entry. The by-number readers and
+        /// Kiratan2HesNoBul cover the Kiratan2 groups only.
         /// </summary>
         public DateTime Avmk_Kiratan3kirablmHes1Bastar
         {
